RemoveXMLConnStr copies the whole connection list, rebuilds the same quoted search text for every entry, and then searches the list again for each entry it drops. Make the pruning a simpler single pass. Which strings go, which stay, and their order must not change.

RemoveXMLConnStr decides per string whether it goes: the quoted devTo must sit at index 2 or later and nAddress must occur after the first character. That rule is fine; the machinery around it is clumsy. The loop enumerates a ToList copy only because it mutates connectionXML as it goes, and the comment has to explain this. The text in frstchr depends only on devTo, yet it is built again on every iteration. Each hit then calls Remove, which looks up by value an entry the loop is already holding.

List has RemoveAll, which takes the condition directly and handles removal during the walk itself, so the copy and its explanation both go away. I considered a backwards index loop with RemoveAt, but that still leaves bookkeeping to read. Filtering into a new list and assigning it to connectionXML would be worse: GetXMLConnStr probably hands out that same list, and anyone holding it would keep stale entries. RemoveAll prunes in place. ToList appears to be the only thing that needs System.Linq, so that using goes too, and a build should confirm it.

Take devTo 7, nAddress "12" and the string <c a="12" b="7"/>. Today in1 is 12 and in2 is 6, so it is removed; the new predicate computes the same numbers and returns true. With b="17" instead, in1 is -1 and the string stays both ways. Two identical matching strings both disappear today, one per pass, and both match the predicate as well.

I keep both IndexOf calls as separate locals and do not fold them into the return expression. Short-circuiting would skip the nAddress search when the first test fails, so a null nAddress would no longer throw on the first stored string in every case. An empty list still throws nothing. A test should pin the 7 versus 17 case, duplicates, the order of the survivors, and the exception for an unset nAddress when the list has entries.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TormeLia;
 
 namespace IxnoVex
@@ -109,22 +108,17 @@
         /// <summary>
         /// Removes every stored string that contains devTo in double quotes at index 2 or later and
         /// also contains nAddress after its first character. The quotes keep devTo 7 from matching
-        /// "17". The loop walks a ToList copy so that removing from connectionXML does not break
-        /// the enumeration. nAddress must be set first, because string.IndexOf throws on a null
-        /// argument.
+        /// "17". nAddress must be set first, because string.IndexOf throws on a null argument.
         /// </summary>
         public void RemoveXMLConnStr(int devTo)
         {
-            foreach (var item in connectionXML.ToList())
+            var frstchr = "\"" + devTo.ToString() + "\"";
+            connectionXML.RemoveAll(item =>
             {
-                var frstchr = "\"" + devTo.ToString() + "\"";
                 var in1 = item.IndexOf(frstchr);
                 var in2 = item.IndexOf(nAddress);
-                if (in1 > 1 && in2 > 0)
-                {
-                    connectionXML.Remove(item);
-                }
-            }
+                return in1 > 1 && in2 > 0;
+            });
         }
 
         /// <summary>
